Disabling an image button changes nothing on screen: it keeps painting its normal picture, so users cannot tell which picture buttons are unavailable. Image buttons should take an optional picture for the disabled state and show it whenever the button is disabled. Buttons that do not set this picture must look and behave exactly as they do today.

UpdateBackground picks one of three URIs and ignores IsEnabled. If IsPressed is true it uses BgPImage. Otherwise, if IsMouseOver is true, it uses BgOImage. Otherwise it uses BgNImage. OnPropertyChanged repaints only when IsMouseOverProperty or IsPressedProperty changes. A disabled WPF button gets no mouse input, so it is in practice never pressed or hovered and keeps BgNImage. The system chrome is replaced by a bare Border, so nothing else dims or greys the button either. A disabled image button therefore looks the same as an enabled one that is not being hovered. That is a real gap for a control whose whole look comes from these pictures.

The natural extension is a fourth string dependency property, BgDImage, shaped like the other three and sharing OnImageChanged. UpdateBackground then needs one more branch, checked before the pressed and hover branches, because disabled should win over everything else. The other route would be to lower Opacity or apply a grey effect when IsEnabled is false. That would impose one look on every button and ignore the picture-driven design the three existing properties set up. A picture per state keeps the control consistent. For IsEnabled, I catch the change in the same OnPropertyChanged override already used for IsMouseOver and IsPressed, since IsEnabled is also an inherited property with no callback here.

Compatibility matters because existing buttons, including the ones the remote connection page inspects by their Tag, set no disabled picture. So the disabled branch applies only when BgDImage is non-empty. Otherwise the choice falls through to the present pressed, hover and normal chain unchanged. The only change for such buttons is one extra UpdateBackground call when IsEnabled flips, and it produces the same brush. Setting BgDImage on an enabled button repaints through OnImageChanged but still chooses from the current state, as the other properties already do. BgDImage follows the same rule as the others: it must be an absolute URI or new Uri throws. The file header, the class summary and the comment on the registrations all speak of three pictures and of IsMouseOver or IsPressed as the only triggers, so they need updating.

Take an example: BgNImage is "pack://application:,,,/img/n.png" and BgDImage is "pack://application:,,,/img/d.png". When IsEnabled becomes false, the present code does not even repaint and keeps n.png. The new code repaints with d.png and goes back to n.png when the button is enabled again. If BgDImage is left null, a disabled button still shows n.png, exactly as now.

A test should check four things. A disabled button with BgDImage set gets a brush from that URI. Re-enabling it restores the normal picture. A disabled button without BgDImage keeps BgNImage. Setting BgDImage while the button is disabled repaints immediately.

@@ -1,8 +1,8 @@
 /*
- * A button whose whole look is a background brush, chosen from three picture URIs according to its
+ * A button whose whole look is a background brush, chosen from up to four picture URIs according to its
  * state. The static constructor replaces the default template with a Border that paints Background
  * around centred content, so no system chrome covers the picture. UpdateBackground runs whenever a
- * picture property changes and whenever IsMouseOver or IsPressed changes.
+ * picture property changes and whenever IsMouseOver, IsPressed or IsEnabled changes.
  */
 using System;
 using System.Windows;
@@ -13,18 +13,19 @@
 namespace ObroDor.SYSAZA.UserControl
 {
     /// <summary>
-    /// A button drawn by three pictures (pack URIs): BgNImage when normal, BgOImage under the mouse
-    /// and BgPImage when pressed.
+    /// A button drawn by pictures (pack URIs): BgNImage when normal, BgOImage under the mouse,
+    /// BgPImage when pressed and, if set, BgDImage when disabled.
     /// </summary>
     public class ImageButton : Button
     {
         /// <summary>
-        /// All three properties share OnImageChanged, so setting any picture repaints from the
+        /// All four properties share OnImageChanged, so setting any picture repaints from the
         /// current state, even if that picture is not the one showing.
         /// </summary>
         public static readonly DependencyProperty BgNImageProperty = DependencyProperty.Register("BgNImage", typeof(string), typeof(ImageButton), new PropertyMetadata(null, OnImageChanged));
         public static readonly DependencyProperty BgOImageProperty = DependencyProperty.Register("BgOImage", typeof(string), typeof(ImageButton), new PropertyMetadata(null, OnImageChanged));
         public static readonly DependencyProperty BgPImageProperty = DependencyProperty.Register("BgPImage", typeof(string), typeof(ImageButton), new PropertyMetadata(null, OnImageChanged));
+        public static readonly DependencyProperty BgDImageProperty = DependencyProperty.Register("BgDImage", typeof(string), typeof(ImageButton), new PropertyMetadata(null, OnImageChanged));
 
         static ImageButton()
         {
@@ -59,6 +60,12 @@
             set { SetValue(BgPImageProperty, value); }
         }
 
+        public string BgDImage
+        {
+            get { return (string)GetValue(BgDImageProperty); }
+            set { SetValue(BgDImageProperty, value); }
+        }
+
         private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ImageButton).UpdateBackground();
@@ -67,9 +74,9 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // IsMouseOver and IsPressed are inherited read-only properties with no callback here,
+            // IsMouseOver, IsPressed and IsEnabled are inherited properties with no callback here,
             // so their changes are caught in this override.
-            if (e.Property == IsMouseOverProperty || e.Property == IsPressedProperty)
+            if (e.Property == IsMouseOverProperty || e.Property == IsPressedProperty || e.Property == IsEnabledProperty)
             {
                 UpdateBackground();
             }
@@ -77,9 +84,10 @@
 
         private void UpdateBackground()
         {
+            // A disabled button shows BgDImage when one is set; otherwise the usual choice applies.
             // Pressed takes precedence over hover: a button pressed with the mouse over it shows
             // BgPImage.
-            string image = IsPressed ? BgPImage : IsMouseOver ? BgOImage : BgNImage;
+            string image = !IsEnabled && !string.IsNullOrEmpty(BgDImage) ? BgDImage : IsPressed ? BgPImage : IsMouseOver ? BgOImage : BgNImage;
             // The text must be an absolute URI such as a pack URI, or new Uri throws; a null or
             // empty picture clears Background and leaves the button transparent.
             Background = string.IsNullOrEmpty(image) ? null : new ImageBrush(new BitmapImage(new Uri(image)));
